A contains expression asks either whether a container holds an item or whether it does not, but the action exposes that choice only as an enum mode. An editor that wants a simple "not" checkbox needs its own converter, and code that wants the opposite question has to work out the other mode itself. Offer the choice as a bindable yes/no property that always agrees with the mode, whichever of the two is set, and a single call that turns the question into its opposite. Saved cartridges must keep their present format, and code that sets the mode must keep working.

The choice between "contains" and "does not contain" lives in one place today, the Mode dependency property. It is registered with ContainsExpressionMode.Contains as its default and nothing else: no changed callback, no companion property. Its wrapper just gets and sets the enum. Anyone who thinks of the choice as a yes/no question has to translate the enum first, and the action gives no help with that.

That translation already happens in the program. The code converter, when it finds one of these actions inside a negation, assigns Mode by comparing it with Contains and choosing NotContains or Contains. That is knowledge about this action kept in a caller. A checkbox in an editor would need the same knowledge again in a value converter, this time in both directions. I want the action to own that rule and offer it in the two forms people need: a bindable boolean and a one-step flip.

For the boolean I choose a real dependency property, IsNegated, over a plain CLR property computed from Mode. A computed property would be shorter and could never disagree with Mode, but a binding to it would not hear about a change made through Mode, so a checkbox would show a stale tick after code flipped the action. The existing members here are dependency properties too, so this one fits beside them.

I also consider a read-only dependency property, in the way Container and Item use a key. That would solve the display half only, since a checkbox could show the state but not change it. Coercing IsNegated from Mode has a similar flaw: a value written by the user would be coerced straight back to what Mode says. So it has to be writable, and the two properties need a callback each, so that a write to either one reaches the other.

Two properties that update each other raise the question of recursion. Each callback compares before it writes. When Mode changes, OnModeChanged works out whether the current mode is the negated one and touches IsNegated only if it differs. When IsNegated changes, OnIsNegatedChanged does the same check against Mode. By the time a callback runs, the property that triggered it already holds its new value, so the nested callback finds both sides in agreement and stops there.

Take a fresh action whose Mode is then set to NotContains. At present the enum changes and that is all there is to observe. With the new lines, OnModeChanged sees a negated mode and an IsNegated of false, and sets IsNegated to true. That fires OnIsNegatedChanged, which finds Mode already at NotContains and writes nothing. The end state is NotContains and true, with each property changed once.

In the other direction, ticking a bound checkbox on a fresh action sets IsNegated to true while Mode is still Contains. OnIsNegatedChanged notices the mismatch and sets Mode to NotContains; the nested OnModeChanged finds IsNegated already true. Clearing either property also works, because falling back to a default raises the changed callback when the effective value differs. The defaults, Contains and false, agree, so an untouched action is consistent without any callback having run.

An enum property accepts numbers that are not named members, so (ContainsExpressionMode)5 can be assigned to Mode today without complaint. I do not want the callbacks to change that. IsNegatedMode returns true for NotContains only, so 5 counts as not negated. If the action was at NotContains before, IsNegated drops to false, and the guard in OnIsNegatedChanged sees that the mode is already not the negated one and leaves 5 alone. Without that comparison the odd value would be silently replaced by Contains, which would hide a caller's mistake.

For Negate I keep exactly the rule the code converter uses: Contains becomes NotContains, and anything else becomes Contains. Writing it as IsNegated = !IsNegated would look neater and give the same result for the two named modes, but for the odd value 5 it would yield NotContains instead of Contains. Matching the existing rule means the converter could later call the method with no difference in outcome. Its present assignment keeps working as it is, and also brings IsNegated along.

Storage needs care, because saved cartridges hold a "Mode" entry. XWrite writes that entry and then the slot contents, and I leave those calls as they stand. Saving IsNegated as well would add a second record of the same fact, which could contradict the first, and older files would lack it. XRead assigns Mode through the normal property, so the callback brings IsNegated up to date during loading with no extra line. I only add comments at both spots, so that nobody later takes the missing entry for an oversight.

The callbacks assign through the wrappers, which means SetValue. If someone puts a one-way binding on IsNegated and then changes Mode directly, that assignment replaces the binding, as any local write does. A two-way binding, which is what a checkbox uses by default, survives and passes the value back to its source. I accept that, since a one-way source that fights with Mode has no sensible outcome anyway.

One thing still has to be checked elsewhere. If the base class or the editor records property changes for undo, a single tick will now probably show up as two changes, one for IsNegated and one for Mode. Replaying them in either order should end in a consistent state, because each write drags the other property along, but an undo list with two steps for one click would be awkward. It can only arise where the new property is used or Mode changes between negated and not.

A test should pin down the agreement in both directions: a new action reports Contains and false; setting Mode to NotContains gives true; setting IsNegated back to false gives Contains. Calling Negate twice should return to the starting mode with both slots' Content untouched. I would also test that assigning the value 5 after NotContains leaves Mode at 5 with IsNegated false, and that an action written with NotContains reads back as negated while the written data holds no entry for IsNegated.

@@ -3,7 +3,8 @@
  * and turns it into Lua. The container and the item sit in two typed
  * ObjectExpressionContainerAction slots, which the constructor creates and parents. XWrite and
  * XRead store the slot contents together with Mode, and validation requires both slots to have
- * enabled content.
+ * enabled content. IsNegated is a yes/no view of Mode for bindings and callers. The two follow
+ * each other, and only Mode is stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,11 @@
 			ItemProperty = ItemPropertyKey.DependencyProperty;
 
 			// New actions start in the Contains mode.
-			ModeProperty = DependencyProperty.Register("Mode", typeof(ContainsExpressionMode), typeof(ContainsExpressionAction), new PropertyMetadata(ContainsExpressionMode.Contains ));
+			ModeProperty = DependencyProperty.Register("Mode", typeof(ContainsExpressionMode), typeof(ContainsExpressionAction), new PropertyMetadata(ContainsExpressionMode.Contains, OnModeChanged));
+
+			// IsNegated is a second view of Mode, so its default has to agree with the default above:
+			// no callback runs for an action that nobody has touched yet.
+			IsNegatedProperty = DependencyProperty.Register("IsNegated", typeof(bool), typeof(ContainsExpressionAction), new PropertyMetadata(false, OnIsNegatedChanged));
 
 			NamePropertyKey.OverrideMetadata(typeof(ContainsExpressionAction), new PropertyMetadata(WherigoActionsRes.ContainsExpression));
 		}
@@ -58,6 +63,15 @@
 			get { return (ContainsExpressionMode)GetValue(ModeProperty); }
 			set { SetValue(ModeProperty, value); }
 		}
+
+		// True when the action asks whether the item is missing from the container. Setting it
+		// changes Mode, and setting Mode changes it.
+		public static readonly DependencyProperty IsNegatedProperty;
+		public bool IsNegated
+		{
+			get { return (bool)GetValue(IsNegatedProperty); }
+			set { SetValue(IsNegatedProperty, value); }
+		}
 		#endregion
 
 		#region IExpressionAction members
@@ -74,6 +88,7 @@
 		public override void XWrite(XSerializationInfo info)
 		{
 			base.XWrite(info);
+			// IsNegated is not saved, because it says nothing that Mode does not.
 			info.AddValue<ContainsExpressionMode>("Mode", Mode);
 			// Only the slot contents are saved, and XRead puts them back into the slots the
 			// constructor already created.
@@ -84,6 +99,7 @@
 		public override void XRead(XSerializationInfo info)
 		{
 			base.XRead(info);
+			// Setting Mode brings IsNegated up to date as well.
 			Mode = info.GetValue<ContainsExpressionMode>("Mode");
 			Item.Content = info.GetValue<IExpressionAction>("ItemContent");
 			Container.Content = info.GetValue<IExpressionAction>("ContainerContent");
@@ -112,6 +128,52 @@
 			Item = new ObjectExpressionContainerAction<IWigoInventoryObject >();
 			Item.SetParent(this);
 		}
+
+		#region Negation
+
+		// Turns the question into its opposite. The container and the item stay as they are.
+		public void Negate()
+		{
+			// Every mode other than Contains goes back to Contains.
+			Mode = Mode == ContainsExpressionMode.Contains
+				? ContainsExpressionMode.NotContains
+				: ContainsExpressionMode.Contains;
+		}
+
+		private static bool IsNegatedMode(ContainsExpressionMode mode)
+		{
+			return mode == ContainsExpressionMode.NotContains;
+		}
+
+		// The two callbacks below write to the other property only when it disagrees. This ends
+		// the recursion between them.
+		private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ContainsExpressionAction action = (ContainsExpressionAction)d;
+			bool negated = IsNegatedMode(action.Mode);
+
+			if ( action.IsNegated != negated )
+			{
+				action.IsNegated = negated;
+			}
+		}
+
+		private static void OnIsNegatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ContainsExpressionAction action = (ContainsExpressionAction)d;
+			bool negated = action.IsNegated;
+
+			// A mode outside the enum counts as not negated, so it is kept here when IsNegated
+			// merely follows it to false.
+			if ( IsNegatedMode(action.Mode) != negated )
+			{
+				action.Mode = negated
+					? ContainsExpressionMode.NotContains
+					: ContainsExpressionMode.Contains;
+			}
+		}
+
+		#endregion Negation
 
 		#region Code Generation
 		public LuaExpression GetLuaExpression(WigoLuaExportContext context)
